When both scout features are off and the remembered combination would turn neither of them on, clicking the Scout 2 toggle appears to do nothing. This happens on a device with nothing remembered as on, or when only radar is remembered but the device no longer offers it. The click should then switch on one usable feature, preferring scout mode. Remembered combinations that still work must be restored as before.

With both features off, the toggle copies the remembered states back. If ScoutRadarFeatureViewModel is not null, IsBroadCasting gets lastScoutRadarEnabled, and lastScoutModeEnabled decides between the enable and disable mode commands. That works only if at least one remembered state is true and can be acted on. If both are false, broadcasting is set to the false it already has and the disable command runs on a mode that is already off. The same happens when only radar is remembered but its view-model is null, because the assignment is skipped. The user clicks a switch and nothing comes on. The both-false case is probably what a new device starts with, though the default the settings return still has to be checked.

I want to decide the two target states first and apply them afterwards. radarOn is the remembered radar state, counted only if the view-model exists, and modeOn is the remembered mode state. Only when both come out false do I choose a fallback: scout mode if its page is available, otherwise radar if it exists and scoutRadarErrorType is NoError. I could change the stored defaults to true instead, but that would not help a device whose remembered radar feature has disappeared, and it would touch saved settings. Turning on everything available is also possible, but starting a broadcast nobody has chosen seems too much when scout mode alone answers the click.

Take remembered radar false and mode false, with the mode page available. Today a click leaves broadcasting false and runs the disable command. With the change, modeOn becomes true, radarOn stays false, and the enable command runs. Now take remembered radar true and mode false, with the radar view-model present. Both versions set IsBroadCasting to true and run the disable command, because the fallback is never reached.

The NoError condition applies only to the fallback. A remembered radar state is still assigned even if the last check found a problem, since gating that would change what existing users get. The fallback reads the last check result rather than running a fresh one, so it can be slightly out of date. If mode is unavailable and radar has an error, the click still turns nothing on, which I accept because there is no usable feature to start. The fallback writes nothing to the settings itself. A later switch-off will store whichever feature was on, so a device that lost radar will then remember mode, which matches what the user last had.

The dashboard and sound pages only construct this view-model from a device, so they need no change. For a click with both features off, the comment above the command describes only restoring, so it needs the fallback case added. Tests should pin down both-false with mode available, both-false with only a healthy radar, both-false with only a radar in error, radar remembered but missing, and a normal radar-only restore that must not enable mode.

@@ -124,7 +124,9 @@
             // If either feature is on, a click turns both off and stores which were on; otherwise
             // it restores the stored states. Example: radar on and mode off, then click turns
             // radar off and stores true and false. The next click sets broadcasting back to true
-            // and runs the disable-mode command.
+            // and runs the disable-mode command. When the stored states would turn nothing on, the
+            // click turns on scout mode if its page is available, or else radar if the last
+            // availability check found no error.
             Scout2ClickToToggleCommand = new RelayCommand((k) =>
             {
                 bool status1 = this.ScoutRadarFeatureViewModel != null && this.ScoutRadarFeatureViewModel.IsBroadCasting;
@@ -152,15 +154,28 @@
                 }
                 else
                 {
-                    // Assigned directly rather than guarded on the value, because the remembered
-                    // value may be either true or false.
+                    bool radarOn = this.ScoutRadarFeatureViewModel != null && lastScoutRadarEnabled;
+                    bool modeOn = lastScoutModeEnabled;
+
+                    // Nothing usable is remembered, so one feature is picked. Mode comes first, as
+                    // radar would start a broadcast that the user has not chosen before.
+                    if (!radarOn && !modeOn)
+                    {
+                        modeOn = this.ScoutModeViewModel.IsPageAvailable;
+                        radarOn = !modeOn
+                            && this.ScoutRadarFeatureViewModel != null
+                            && scoutRadarErrorType == ScoutRadarErrorType.NoError;
+                    }
+
+                    // Assigned directly rather than guarded on the value, because the chosen value
+                    // may be either true or false.
                     if (this.ScoutRadarFeatureViewModel != null)
                     {
-                        this.ScoutRadarFeatureViewModel.IsBroadCasting = lastScoutRadarEnabled;
-                    }
-                    // Mode is restored through its commands, so the disable command also runs when
-                    // the stored state is off.
-                    if (lastScoutModeEnabled)
+                        this.ScoutRadarFeatureViewModel.IsBroadCasting = radarOn;
+                    }
+                    // Mode is set through its commands, so the disable command also runs when the
+                    // chosen state is off.
+                    if (modeOn)
                     {
                         this.ScoutModeViewModel.EnableScoutModeCommand.Execute(null);
                     }
